When a purchased product is delivered and it matches one of the listed gift bundles, the bundle info is requested again. The reply then opens the full gift window if none is open. A player who has closed the window before the delivery arrives gets it thrown back on screen unasked, possibly in the middle of something else.

We want the info to be brought up to date after a delivery without a window appearing. A gift window that is already open should still update, and explicit requests for the bundle info must keep opening the window as they do today.

The info reply does two jobs at once. It stores the new result in `giftInfo`, and then it either sends `UI_BHDF_GIFT_UPDATE` when a gift window is open or falls into the else branch and opens the window for `bundlePlayMode`. Nothing in the reply handling asks why the info was requested. For a player who asked to see the bundles that is right, because opening the window is the whole point of the request.

The delivery handler reuses that same request. When `result.prodId` equals a listed `productId`, it calls `SendMsgBhdfGiftInfo(giftInfo.bundlePlayMode)` and returns. Its aim is only to bring the stored info up to date after a purchase. If the player still has the gift window open, the update event does that neatly. If the player has closed it, the same reply counts as a wish to see the window, and the window opens.

Take a player who buys in the "bdk" mode and closes the window before the delivery message comes in. Under the present lines the handler requests "bdk" again, the reply carries "bdk" in `bundlePlayMode`, no gift window is open, and `UIBdkdfGiftView` opens over whatever the player is doing. With the new behaviour the request is recorded as false, the reply takes that false, `giftInfo` is replaced, and the handling returns before the mode is compared.

The explicit path has to stay as it is. The dark card settlement screen calls `SendMsgBhdfGiftInfo("dark_cards")` and relies on the reply to bring up the window. That call still records true, so a "dark_cards" reply with no gift window open still reaches `UIApdfGiftView`. The method keeps its name, its single parameter and its default of "baihua". I prefer a second public method, `SendMsgBhdfGiftRefresh`, over an extra optional parameter, because the existing signature then also survives anything that passes the method around as a delegate.

The intent has to be remembered on our side. I could send a marker to the server and have it echoed, but that changes the protocol, which I don't want for a purely local decision. Matching a reply to its request by play mode looks tempting, but it is weak: the mode check ends in a default branch for any other value, including null, so the mode in a reply need not equal the text that was sent.

A single boolean is not enough either. Two deliveries close together produce two refresh requests. The first reply would use up the flag, and the second would open the window after all. A queue with one entry per request covers this: two refreshes leave false and false, and each reply takes one. It also handles an explicit request followed by a refresh, where the entries are true and false, so the first reply opens the window and the second only updates it or stays silent. This assumes that replies come back in the order of the requests, which is probably so on one channel but still has to be checked.

Lost replies are the weak point of any queue. If a refresh never gets its reply, its false stays at the front, and the next explicit request would be answered with that stale false, so the player asks for the window and nothing appears. That is worse than the problem I am solving. For that reason an explicit request clears the queue before it records its own true. Whatever was left over is forgotten, and the next reply may open a window.

Clearing has a price. If a refresh is still under way when the player asks for the window, the refresh reply takes the true and may open the window itself. The later reply then finds the queue empty, which also counts as permission, and normally finds a window open and sends the update event. That is what happens today in the same situation, so the worst case is the current behaviour and never a missing window. A stale false can still silence one reply that nobody here requested, and I accept that.

An empty queue means true on purpose. If the server pushes bundle info without a request from this class, or some other code sends the same action itself, the window opens as it does now. Only a reply matched to a recorded refresh is held back. The entry is taken as the first step of the info case, ahead of the null check on the payload, so a reply of an unexpected type still uses up its entry and does not shift the later ones. Recording happens before the message is sent, in case a reply is ever delivered synchronously.

In the reply handling I turn the else branch into a plain sequence. The branch above already ends in a return, so the else carries no meaning, and the refresh check reads best as an early return between updating an open window and choosing one to open. The comparisons with "zhy", "bdk" and "dark_cards" and the default view keep their order and their results.

The rest of the reply handling is left alone. The header comment says that bundle info may show server tips or block the activity, and both should still happen on a refresh, since the server's message matters as much after a purchase. The header itself has to say that the request after a delivery does not open a window, and the comment on the explicit request should state that its reply does.

A test should pin down a few sequences with no gift window open. A matching delivery followed by a reply replaces `giftInfo` and opens nothing, and two deliveries with two replies also open nothing. An explicit request followed by a reply opens the view for its mode, even when an earlier refresh was never answered. A reply without any request opens a view as well. With a gift window open, a refresh reply must send `UI_BHDF_GIFT_UPDATE` exactly once.

@@ -3,9 +3,11 @@
  * decides which window reacts to each. On bundle info, it shows server tips or blocks the
  * activity, refreshes an open gift window, or opens the window for the bundle's play mode. On game
  * end, it opens the matching pop view, which reads `gameEndInfo` from here. After a product
- * delivery matching a listed bundle, it requests the bundle info again. Message handlers are
- * registered in Init and removed in OnDestroy.
+ * delivery matching a listed bundle, it requests the bundle info again as a refresh, whose reply
+ * updates an open gift window but does not open one. Message handlers are registered in Init and
+ * removed in OnDestroy.
  */
+using System.Collections.Generic;
 using DDZ.UI;
 using DG.Tweening;
 using QFramework;
@@ -31,6 +33,12 @@
         /// </summary>
         public BhdfGiftJSInfoResult gameEndInfo;
 
+        /// <summary>
+        /// Bundle info requests waiting for a reply, oldest first: true if the reply may open a
+        /// gift window, false if it may only update one that is already open.
+        /// </summary>
+        private readonly Queue<bool> pendingInfoRequests = new Queue<bool>();
+
         protected override void Init()
         {
             RegisterMsgHandler();
@@ -65,6 +73,10 @@
             switch (netPackage.ActionName)
             {
                 case BHDF_GIFT_INFO:
+                    // Taken first, so that a reply that returns early still uses up its entry. A
+                    // reply without a recorded request may open a window.
+                    bool mayOpenWindow = pendingInfoRequests.Count == 0 || pendingInfoRequests.Dequeue();
+
                     // If the payload is not the expected package type, the stored info becomes
                     // null and nothing else happens.
                     giftInfo = (netPackage.registerObj as BhdfGiftInfoPackage)?.result;
@@ -98,26 +110,28 @@
                         EventCenter.Instance.SendEvent(UIEventType.UI_BHDF_GIFT_UPDATE);
                         return;
                     }
+
+                    // A refresh ends here: the new info is stored, but no window is opened.
+                    if (!mayOpenWindow)
+                        return;
+
+                    // "zhy", "bdk" and "dark_cards" choose their own views; any other value,
+                    // including null, opens the default view.
+                    if (giftInfo.bundlePlayMode == "zhy")
+                    {
+                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIZhydfGiftView>();
+                    }
+                    else if (giftInfo.bundlePlayMode == "bdk")
+                    {
+                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBdkdfGiftView>();
+                    }
+                    else if (giftInfo.bundlePlayMode == "dark_cards")
+                    {
+                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIApdfGiftView>();
+                    }
                     else
                     {
-                        // "zhy", "bdk" and "dark_cards" choose their own views; any other value,
-                        // including null, opens the default view.
-                        if (giftInfo.bundlePlayMode == "zhy")
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIZhydfGiftView>();
-                        }
-                        else if (giftInfo.bundlePlayMode == "bdk")
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBdkdfGiftView>();
-                        }
-                        else if (giftInfo.bundlePlayMode == "dark_cards")
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIApdfGiftView>();
-                        }
-                        else
-                        {
-                            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBhdfGiftView>();
-                        }
+                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBhdfGiftView>();
                     }
 
                     break;
@@ -175,7 +189,8 @@
                 {
                     if (result.prodId == giftInfo.bundleList[i].productId)
                     {
-                        SendMsgBhdfGiftInfo(giftInfo.bundlePlayMode);
+                        // The player may have closed the gift window by now, so only refresh.
+                        SendMsgBhdfGiftRefresh(giftInfo.bundlePlayMode);
                         return;
                     }
                 }
@@ -185,10 +200,29 @@
         #endregion
 
         /// <summary>
-        /// The reply is handled under BHDF_GIFT_INFO in MsgHandle; playMode defaults to "baihua".
+        /// The reply is handled under BHDF_GIFT_INFO in MsgHandle and may open a gift window;
+        /// playMode defaults to "baihua".
         /// </summary>
         public void SendMsgBhdfGiftInfo(string playMode = "baihua")
         {
+            // Forget older requests, so that a refresh that never got its reply cannot keep this
+            // one from opening the window.
+            pendingInfoRequests.Clear();
+            SendInfoRequest(playMode, true);
+        }
+
+        /// <summary>
+        /// Requests the same info as SendMsgBhdfGiftInfo, but the reply only updates a gift window
+        /// that is already open.
+        /// </summary>
+        public void SendMsgBhdfGiftRefresh(string playMode)
+        {
+            SendInfoRequest(playMode, false);
+        }
+
+        private void SendInfoRequest(string playMode, bool mayOpenWindow)
+        {
+            pendingInfoRequests.Enqueue(mayOpenWindow);
             var sendPackage =
                 QMessageTools.GetBaseSendPackage<BhdfGiftEnterSendPackage>("dizhu", BHDF_GIFT_INFO);
             (sendPackage.@params as BhdfGiftEnterSendPackage).playMode = playMode;
